Saving a touch PID instruction does not follow the ladder file version the serializer is built with. Node numbers and alarm entries are always written, but they are read back only in files new enough to carry them. The reader also always expects exactly four alarm entries. Older-version files and alarm lists of other lengths therefore cannot be read back correctly. The writer should produce exactly the layout the reader expects for every supported version.

The reader gates two kinds of field on `LadderFileVersion`. `NodeNumberForOutput` and `NodeNumberForInput` are read only when the version is 860 or later. The alarm entries are read only from 173, and always as four entries of four Int32 values. The writer ignores both conditions. It adds both node numbers unconditionally and walks `PIDTouchAlarmSettingsList` with a plain foreach, writing however many entries it holds. The serializer is created with a `ladderFileVersion` by the rung serializer, so writing for an older version is a real use. Today that case yields a stream the same class cannot read.

Take a version of 500. The writer emits AnalogInput, then the input node number, then CmbAnalogInput. The reader at 500 skips the node number, so it takes the node number as CmbAnalogInput and every later field shifts by four bytes. At 150 the alarm entries are also written but never consumed, so the control settings are read from alarm data. With the gates in place, version 500 omits both node numbers but keeps the alarms, and version 150 omits all three parts. At version 90000 with a four-entry alarm list, the bytes are identical to today's.

I mirror the reader's conditions exactly, `>= 860` and `>= 173`, next to each write. I do not change the reader to match the writer, because existing files were written with the reader's layout. For the alarms, the reader reads a fixed four entries. The writer therefore stops after four entries and pads with zero entries when the list is shorter. Zeros go through the same `buffer.Add` Int32 overload already used for `coilTypeVersion`. This keeps the stream aligned even if the list length ever differs from four. I keep the foreach rather than indexing, so nothing beyond enumeration is assumed about the list type.

The comments claiming the node number is written unconditionally, and describing the input order, become false, so I update them. A test should round-trip a configuration at versions 150, 500 and 860 or later through Write and Read. It should also check that a list with three or five alarm entries leaves the following output settings intact.

@@ -97,9 +97,11 @@
 
             // Booleans are written as Int32 1 or 0, and the reader turns them back with != 0.
             buffer.Add(Convert.ToInt32(pIDTouchOutputSetting.AnalogOutput));
-            // The node number is written unconditionally, while the reader expects it only in
-            // files of version 860 or later.
-            buffer.Add(pIDTouchOutputSetting.NodeNumberForOutput);
+            // The node number exists only in files of version 860 or later, matching the reader.
+            if (this.LadderFileVersion >= 860)
+            {
+                buffer.Add(pIDTouchOutputSetting.NodeNumberForOutput);
+            }
             buffer.Add(Convert.ToInt32(pIDTouchOutputSetting.DataRregisterOutput));
             buffer.Add(pIDTouchOutputSetting.CmbAnalogOutput);
             buffer.Add(pIDTouchOutputSetting.MaxValueOutput);
@@ -158,10 +160,13 @@
         }
         private void WritePIDTouchInputSetting(DataBuffer buffer, PIDTouchInputSetting aPIDTouchInputSetting)
         {
-            // Input fields follow the reader's order: AnalogInput, node number, combo value, data
-            // register flag, then data type.
+            // Input fields follow the reader's order: AnalogInput, node number (version 860 or
+            // later only), combo value, data register flag, then data type.
             buffer.Add(System.Convert.ToInt32(aPIDTouchInputSetting.AnalogInput));
-            buffer.Add(aPIDTouchInputSetting.NodeNumberForInput);            
+            if (this.LadderFileVersion >= 860)
+            {
+                buffer.Add(aPIDTouchInputSetting.NodeNumberForInput);
+            }
             buffer.Add(aPIDTouchInputSetting.CmbAnalogInput);
             buffer.Add(Convert.ToInt32(aPIDTouchInputSetting.DataRregister));
             buffer.Add(aPIDTouchInputSetting.DataType);
@@ -194,13 +199,30 @@
            
 
             // Each alarm entry is four Int32 values. The reader reads exactly four entries, and
-            // only in files of version 173 or later.
-            foreach (var item in aPIDTouchInputSetting.PIDTouchAlarmSettingsList)
-            {
-                buffer.Add(item.PIDTouchAlarmType);
-                buffer.Add(item.PIDTouchAlarmValue);
-                buffer.Add(item.PIDTouchHysteresis);
-                buffer.Add(item.PIDTouchDelay);
+            // only in files of version 173 or later, so extra entries are dropped and missing
+            // ones are written as zeros.
+            if (this.LadderFileVersion >= 173)
+            {
+                int alarmCount = 0;
+                foreach (var item in aPIDTouchInputSetting.PIDTouchAlarmSettingsList)
+                {
+                    if (alarmCount == 4)
+                    {
+                        break;
+                    }
+                    buffer.Add(item.PIDTouchAlarmType);
+                    buffer.Add(item.PIDTouchAlarmValue);
+                    buffer.Add(item.PIDTouchHysteresis);
+                    buffer.Add(item.PIDTouchDelay);
+                    alarmCount++;
+                }
+                for (; alarmCount < 4; alarmCount++)
+                {
+                    buffer.Add(0);
+                    buffer.Add(0);
+                    buffer.Add(0);
+                    buffer.Add(0);
+                }
             }
 
 
